When the additional entries are not enumerated in key order, the additional columns show the wrong data. The sheet writer takes the pair count for row 4+i from the entry stored under the prefix plus i. It then takes the pairs themselves from whatever entry happens to come i-th when the dictionary is enumerated. A row can therefore show another entry's pairs, show no pairs although its entry has some, or be padded to the wrong width. Each row should show the pairs of its own keyed entry, in both the extended and the compact layout.

Both sheet writers fill the additional block one row at a time. For row 4+i they read cellRow7 from additional_dict under StringDecoder.DecodeText1374Len22() + i and parse its first field into noKeyRow2. That count only decides between two branches. Inside the non-zero branch, the code reads a second string, addiValLst[i], which is the i-th element of a list built from additional_dict.Values. It parses noOfRows from that string and takes every parent/child pair from it. So one row mixes two sources: the keyed entry decides whether pairs are written, and a positional entry decides how many there are and what they contain. The comment above the branch in the extended layout already states this split.

The two sources agree only when the dictionary enumerates its values in prefix+0, prefix+1, … order. The file never checks this. A caller that inserts the keys in another order, or removes and re-adds one, breaks the link between row and data. The file header says entries are looked up by prefix plus index, and so do the table rows, table values and waiver rows. The additional block is the only one that also depends on enumeration order.

Take an example with a single note, so notesLst.Count is 1. Key prefix+1 is inserted with "1,a,b", then key prefix+0 with "0", so enumeration yields prefix+1 first. gAddMaxVal is 1. For i=0 the keyed entry is "0", noKeyRow2 is 0, and the else branch only styles columns 39 and 40 in the extended layout. For i=1 the keyed entry is "1,a,b", so noKeyRow2 is 1. But addiValLst[1] is "0", so noOfRows is 0 and the k loop never runs. The padding loop then styles 39 and 40 again. The values a and b never reach row 5, even though that row's own entry holds them.

The mismatch also works the other way. If the keyed entry holds "0" and the positional entry holds "2,a,b,c,d", the row is skipped. The pairs in that positional entry are written on no row at all, since addiValLst[i] is read only for row 4+i. In the worst case, a positional entry with more pairs than the keyed entry still fits inside gAddMaxVal, so nothing throws. The sheet is simply wrong, with no sign of it.

The fix is to read everything for row 4+i from the keyed entry. aMasterAdditional is already split from cellRow7, so I parse noOfRows from aMasterAdditional[0] and take strParentRw and strChildRw from aMasterAdditional[k] and aMasterAdditional[k + 1]. The separate noKeyRow2 disappears because it would always equal noOfRows. The branch tests noOfRows != 0 directly. The padding loop that starts at noOfRows * 2 + 1 keeps working because noOfRows is now declared at the top of the loop body, in scope for both the branch and its inner loops.

I also considered the other direction: dropping the keyed lookup and driving the whole row from addiValLst. That would make the rows consistent with each other, but row i would then depend on enumeration order, unlike the table and waiver rows that share the same sheet rows 4+i. Keyed lookup is the contract the file states, so the keyed entry wins.

gAddMaxVal is the maximum leading count over all entries. That maximum is the same whatever the visiting order, so strictly it is not wrong today. I still switch its loop to the same prefix+i lookup. Then the reserved width and the written pairs come from one source, and addiValLst has no remaining reader. I drop that local list in both methods so the positional path cannot creep back in. It is a local, so nothing outside the method can depend on it. One side effect is that a missing prefix+i key now throws KeyNotFoundException while gAddMaxVal is computed, rather than later in the additional loop of the same call. The exception type is the same, and the method would have thrown within the same call anyway.

The compact layout has the same two loops with 19 in place of 34 and no comment stating the split. I apply the same change there, with column 19 + notesLst.Count * 4 + k still receiving pair k. Under the new lines, the first example gives row 4 no values with styling on columns 39 and 40 in the extended layout. Row 5 gets a in column 39 and b in column 40 with NormalStyle, and nothing is padded because noOfRows * 2 + 1 = 3 exceeds gAddMaxVal * 2 = 2. In the compact layout the same values land in columns 24 and 25.

The edge cases stay as they were. When additional_dict is empty, gAddMaxVal stays 0, no header pairs are built, and the row loop does not run. An entry whose count is 0 still goes through the else branch, which styles all reserved pairs. A non-numeric first field still makes int.Parse throw. The field requirement moves from the positional value to the keyed entry: it must hold 2*noOfRows+1 fields, and I update the comment to say so.

The progress reporting inside the row loop does not touch the parsed values, so the sequence of StepProgress calls (80 plus up to 15) is unchanged. Column positions, merges, header titles and styles are also untouched. Only which string supplies noOfRows and the pair values changes. When the dictionary already enumerates in key order, every cell gets the same value and style as today.

I also have to correct the comments I make false: the extended-layout remark that the pairs come from addiValLst enumeration order, the field-count note that refers to "the value", and the gAddMaxVal comments, which should now say the keyed entries are read.

A test should build additional_dict with keys inserted out of order, as in the example, and check that row 5 holds a and b in the first pair columns in both layouts. A second test should insert a zero-count entry first and a non-zero one second, and check that row 4 gets only padding styles. A third should confirm that an in-order dictionary produces the same cells as before, and that gAddMaxVal-driven padding is unchanged when the largest entry is last in enumeration.

@@ -71,7 +71,6 @@
 				// names the note whose value is at position i in notesValLst.
 				List<string> notesLst = new List<string>(notes_dict.Keys);
 				List<string> notesValLst = new List<string>(notes_dict.Values);
-				List<string> addiValLst = new List<string>(additional_dict.Values);
 
 				if (notes_dict.Count != 0) {
 					// Each note gets a four-column group because j advances by 4, so note i spans
@@ -112,12 +111,14 @@
 					}
 				}
 
-				// gAddMaxVal is the largest leading count among the additional values, and it
-				// fixes how many two-column pairs are reserved for every row. It stays 0 when
-				// additional_dict is empty. int.Parse throws on a non-numeric first field.
+				// gAddMaxVal is the largest leading count among the additional entries, read
+				// through the same prefix+i keys the data rows use below, and it fixes how many
+				// two-column pairs are reserved for every row. It stays 0 when additional_dict
+				// is empty. int.Parse throws on a non-numeric first field, and a missing
+				// prefix+i key throws KeyNotFoundException.
 				int gAddMaxVal = 0;
 				for (int i = 0; i < additional_dict.Count; i++) {
-					string cellAddi = addiValLst[i];
+					string cellAddi = additional_dict[StringDecoder.DecodeText1374Len22() + i];
 					string[] aAddiColVal = cellAddi.Split(',');
 					int colValAddi = int.Parse(aAddiColVal[0]);
 					if (gAddMaxVal < colValAddi) {
@@ -286,20 +287,18 @@
 				for (int i = 0; i < additional_dict.Count; i++) {
 					string cellRow7 = additional_dict[StringDecoder.DecodeText1374Len22() + i];
 					string[] aMasterAdditional = cellRow7.Split(',');
-					int noKeyRow2 = int.Parse(aMasterAdditional[0]);
-					// The count in the keyed entry decides whether pairs are written, but the
-					// pairs themselves come from the i-th value in addiValLst enumeration order.
-					if (noKeyRow2 != 0) {
-						string additionalRw = addiValLst[i];
-						string[] aAddiMstVal = additionalRw.Split(',');
-						int noOfRows = int.Parse(aAddiMstVal[0]);
+					int noOfRows = int.Parse(aMasterAdditional[0]);
+					// The count and the pairs both come from the keyed entry, so row 4+i always
+					// shows the pairs of the entry stored under prefix+i, whatever order
+					// additional_dict enumerates in.
+					if (noOfRows != 0) {
 						// k steps 1, 3, 5 and so on, placing each parent/child pair at columns
 						// 34+4n+k and 35+4n+k. For example, with one note and k=1, the pair fills
-						// columns 39 and 40, which matches header pair 0 at 35+0+4. The value
-						// needs 2*noOfRows+1 fields.
+						// columns 39 and 40, which matches header pair 0 at 35+0+4. The keyed
+						// entry needs 2*noOfRows+1 fields.
 						for (int k = 1; k <= noOfRows * 2; k += 2) {
-							string strParentRw = aAddiMstVal[k];
-							string strChildRw = aAddiMstVal[k + 1];
+							string strParentRw = aMasterAdditional[k];
+							string strChildRw = aMasterAdditional[k + 1];
 							sheet[4 + i, 34 + notesLst.Count * 4 + k].Value = x(strParentRw);
 							sheet[4 + i, 34 + notesLst.Count * 4 + k + 1].Value = x(strChildRw);
 							sheet[4 + i, 34 + notesLst.Count * 4 + k].Style = NormalStyle;
@@ -381,7 +380,6 @@
 
 				List<string> notesLst = new List<string>(notes_dict.Keys);
 				List<string> notesValLst = new List<string>(notes_dict.Values);
-				List<string> addiValLst = new List<string>(additional_dict.Values);
 
 				if (notes_dict.Count != 0) {
 					// Note i spans columns 20+4i to 23+4i. For example, note i=1 spans 24 to 27.
@@ -420,11 +418,11 @@
 					}
 				}
 
-				// This is the largest pair count over all additional values, and it is 0 when
-				// there are none.
+				// This is the largest pair count over all additional entries, read through the
+				// same prefix+i keys as the data rows, and it is 0 when there are none.
 				int gAddMaxVal = 0;
 				for (int i = 0; i < additional_dict.Count; i++) {
-					string cellAddi = addiValLst[i];
+					string cellAddi = additional_dict[StringDecoder.DecodeText1374Len22() + i];
 					string[] aAddiColVal = cellAddi.Split(',');
 					int colValAddi = int.Parse(aAddiColVal[0]);
 					if (gAddMaxVal < colValAddi) {
@@ -567,14 +565,13 @@
 				for (int i = 0; i < additional_dict.Count; i++) {
 					string cellRow7 = additional_dict[StringDecoder.DecodeText1374Len22() + i];
 					string[] aMasterAdditional = cellRow7.Split(',');
-					int noKeyRow2 = int.Parse(aMasterAdditional[0]);
-					if (noKeyRow2 != 0) {
-						string additionalRw = addiValLst[i];
-						string[] aAddiMstVal = additionalRw.Split(',');
-						int noOfRows = int.Parse(aAddiMstVal[0]);
+					// The count and the pairs both come from the entry keyed by prefix+i, and
+					// it needs 2*noOfRows+1 fields.
+					int noOfRows = int.Parse(aMasterAdditional[0]);
+					if (noOfRows != 0) {
 						for (int k = 1; k <= noOfRows * 2; k += 2) {
-							string strParentRw = aAddiMstVal[k];
-							string strChildRw = aAddiMstVal[k + 1];
+							string strParentRw = aMasterAdditional[k];
+							string strChildRw = aMasterAdditional[k + 1];
 							sheet[4 + i, 19 + notesLst.Count * 4 + k].Value = x(strParentRw);
 							sheet[4 + i, 19 + notesLst.Count * 4 + k + 1].Value = x(strChildRw);
 							sheet[4 + i, 19 + notesLst.Count * 4 + k].Style = NormalStyle;
